Undoing a PARA point refreshes the scoreboard differently from undoing any other technique point. The plain body and head removals redraw the scores through the refresh that respects the chosen gam-jeom condition. The PARA turning-kick and spinning-kick removals, on both sides and on both the main-list and record-list paths, write the two score labels straight from the athletes' scores. After a PARA undo the scoreboard can therefore show a total worked out another way than after a plain undo, and the next plain action changes it again. Every removal should update the scoreboard the same way.

AddTechPointToScoreContentList has sixteen removal paths: four techniques per side, each with a main-list path and a record-list fallback. All sixteen follow the same sequence. They deduct the amount from the athlete's score, log a negative amount, bump addListCount, refresh the displayed scores, blank the entry's judge1 fields, clear its flag and set an adjuct code. Only the refresh step differs between the two groups.

The eight plain paths (body and head, blue and red, main and record) call ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition right after addListCount++. The eight PARA paths (turning kick and spinning kick, blue and red, main and record) instead assign BlueScoreLabel.Text and RedScoreLabel.Text from newGameConfig.BlueAthletes.AthletesScore.ToString() and newGameConfig.RedAthletes.AthletesScore.ToString(). The comments in those paths already point this out. One says the branch writes both labels "instead of calling the scoreboard refresh method that the plain branches use", and another notes that both labels are rewritten even though only one score changed.

The name of the plain refresh says it shows the scores according to the chosen gam-jeom condition. So it probably does more than call ToString on each score, for example deciding how penalty points count toward the displayed total. The direct ToString assignment skips that. After a PARA undo, the labels therefore probably show a value that the gam-jeom-aware refresh would not show. The mismatch lasts until the next action that goes through the proper refresh, which then silently corrects the display. An operator undoing a PARA kick could see a number that does not match the score the rest of the window works with.

The fix is to make the PARA paths refresh the same way the plain ones do. In each of the eight PARA paths, I replace the two label assignments with a single call to ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition. It goes at the same point in the sequence: after addListCount++ and before the entry's judge fields are blanked. That is exactly where the plain paths place their call, so the order of effects stays the same as today: deduction, log, counter, refresh, entry clearing, adjuct code.

I could instead inline whatever the gam-jeom refresh does into the PARA paths, or move the label writes into a small local routine. Both would leave a second way of rendering the scoreboard, and that second way is the weakness itself. The plain branches already have the one method that knows how the scoreboard should look, and reusing it keeps that knowledge in one place.

I also considered a wider restructuring: picking the main or record list first and collapsing the two nearly identical bodies in each branch into one. The code invites that, but it would touch all sixteen paths and mix two purposes. The refresh inconsistency can be fixed on its own without changing which entry is found or how much is deducted, so I keep to that.

Nothing else in the PARA paths changes. The turning-kick paths still take MatchRoundRuleDetermineContext.Instance.rulesPoints.PARATurningKickPoints off PunchScores. The spinning-kick paths still take rulesPoints.PARASpinningKickPoints off BodyTechSocres. The log codes, argument slots, addListCount++, the cleared flags (IsBodyTech for turning kick, IsBodyTechSKick for spinning kick) and the adjuct codes all stay as they are.

The comments that describe the direct label writes become false and need mending. The blue turning-kick main path's comment contrasts itself with the plain refresh. The blue turning-kick record path's comment says both labels are rewritten. The spinning-kick comments say the labels are refreshed directly "as in the turning-kick branch" or "matching the main-list spinning-kick path". The red comments speak of rewriting or updating both labels from the athlete scores. I replace each with a short note that the refresh now goes through the same gam-jeom-aware method as the plain branches. The red turning-kick record path has no comment above its label writes, and I leave it that way and simply swap in the call.

Here is an example. A blue spinning-kick removal runs with PARASpinningKickPoints "3" and a blue body score of 5. Today the body score becomes 2, the log gets -3 in the blue slot, addListCount goes up by one, and BlueScoreLabel.Text is set to whatever AthletesScore.ToString() yields for the blue athlete. RedScoreLabel.Text is overwritten the same way. With the change, the deduction, log and counter are identical, but the display is produced by ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition. That is the same routine a plain blue body removal with BodyTechPoints "2" would use after taking a body score of 4 down to 2. Both kinds of undo then leave the scoreboard in a state computed by the same rule.

A second example is a red turning-kick removal that falls back to redScoreContents because redMainScoreContents has no IsBodyTech entry. Today it subtracts the singleton's PARATurningKickPoints from the red PunchScores and writes both labels directly. Afterwards it does the same subtraction and clears the same record entry, but refreshes through the gam-jeom-aware method, just like the red plain body fallback does.

Because the call sits after the score change, it sees the lowered total, and because it sits before the judge fields are blanked, it keeps the ordering of the plain paths. If the refresh method also reads the score-content lists, it still sees the same entry state the plain paths show it at that moment. The red turning-kick main path and the red spinning-kick main path use variables named blueBody_CurrentIndex for the red list; that naming is untouched because it has nothing to do with the refresh.

Callers are unaffected in signature and arguments. The parallel PARA button handlers call AddTechPointToScoreContentList with "Red", "PARARedBodyTKickTech" or "PARARedBodySKickTech" and "Remove" or "Add". Those calls compile as before, and only what the scoreboard shows after a PARA removal changes, which is the point of the task. The add paths and all plain branches behave exactly as now.

A test should cover each of the four PARA removals on both the main-list and record-list paths. For each, it should compare the score labels after the undo with what the same refresh method shows for a plain removal under the same gam-jeom condition. It should check that the deducted amount, the log entry, addListCount and the cleared flag are unchanged from today, and that a removal finding no flagged entry still leaves the labels untouched.

@@ -336,11 +336,9 @@
 
 								addListCount++;
 
-								// This branch writes both labels straight from
-								// AthletesScore.ToString() instead of calling the scoreboard
-								// refresh method that the plain branches use.
-								BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-								RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+								// Refreshed through the same gam-jeom-aware method as the plain
+								// branches, so a PARA undo shows the total the same way.
+								ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 								// 覆寫之前的判定
 								var list = blueMainScoreContents;
@@ -391,10 +389,8 @@
 
 										addListCount++;
 
-										// Both labels are rewritten even though only the blue
-										// score changed.
-										BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-										RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+										// Same scoreboard refresh as the plain body fallback.
+										ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 										// 覆寫之前的判定
 										var list = blueScoreContents;
@@ -457,10 +453,9 @@
 
 								addListCount++;
 
-								// The labels are refreshed directly from AthletesScore, as in the
-								// turning-kick branch.
-								BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-								RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+								// Refreshed through the gam-jeom-aware method, as in the plain and
+								// turning-kick branches.
+								ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 								// 覆寫之前的判定
 								var list = blueMainScoreContents;
@@ -508,10 +503,8 @@
 
 										addListCount++;
 
-										// Direct label refresh, matching the main-list
-										// spinning-kick path.
-										BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-										RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+										// Same refresh as the main-list spinning-kick path.
+										ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 										// 覆寫之前的判定
 										var list = blueScoreContents;
@@ -792,9 +785,9 @@
 
 								addListCount++;
 
-								// Both labels are rewritten directly from the athlete scores.
-								BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-								RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+								// Refreshed through the same gam-jeom-aware method as the red
+								// plain branches.
+								ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 								// 覆寫之前的判定
 								var list = redMainScoreContents;
@@ -844,8 +837,7 @@
 
 										addListCount++;
 
-										BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-										RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+										ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 										// 覆寫之前的判定
 										var list = redScoreContents;
@@ -908,9 +900,8 @@
 
 								addListCount++;
 
-								// Direct label refresh, as in the other PARA branches.
-								BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-								RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+								// Same gam-jeom-aware refresh as the other branches.
+								ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 								// 覆寫之前的判定
 								var list = redMainScoreContents;
@@ -959,9 +950,8 @@
 
 										addListCount++;
 
-										// Both labels are updated from the current athlete scores.
-										BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-										RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
+										// Same refresh as the red main-list spinning-kick path.
+										ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 
 										// 覆寫之前的判定
 										var list = redScoreContents;
